Several library tests would still pass if the behaviour they are named for broke. The sprite pack regression for the skipped start sprite is only caught by one of its three cases. The grid round trip uses a square grid, so it cannot tell which size comes first. The EaseXWith test looks at one frame and never checks the midpoint or the end. The resize and rect move test checks the midpoint of only one of its four values. The flip test never checks the first half turn or the end of the move beside it. Sharpen these checks so that each case catches the failure it describes.

The tests here follow a pattern: when the library slips, a case is added that pins the slip down. Reading them again, several cases do not pin down what their names and comments promise. Each one would stay green if the behaviour it exists for broke. Together they form one gap: checks that are too loose for their stated purpose. I want to tighten all of them without loosening any existing assertion.

The sprite pack test is the clearest example. Its comment says Awake used to skip the start sprite, because SetSprite ignores the index it already has. The theory only asserts the sprite after a later SetSprite call. Take the case with start 0 and index 7. If Awake skipped the start sprite, the painter would hold nothing after activation. SetSprite(7) would then wrap to index 1 and show "b" anyway, so the case passes. The start 2 and index -1 case ends with a cleared painter whatever Awake did. Only the start 1, index 1 case really catches the slip. I will add a `first` parameter and assert the painter's sprite name right after `obj.SetActive( true )`, before SetSprite runs. Every case then checks the start sprite: "b", "a" and "c". I also add a plain case, start 2 to index 0, expecting "a". The parameter order keeps the start value next to the sprite it should show, and the comment gains a line saying the start sprite is checked first.

The grid round trip serializes `{ { 1, 2 }, { 3, 4 } }` and parses it back with sizes 2 and 2. A square grid does catch reading the numbers in the wrong order. It cannot catch the two size arguments being taken the other way round, since both are 2. I will add a wide grid, `{ { 1, 2, 3 }, { 4, 5, 6 } }`, parsed with 2 and 3, matching its GetLength(0) and GetLength(1). I assume Parse.IntArray takes rows before columns, the same order the existing call would imply. The existing square check stays as it is, with a comment saying why the second grid is there.

EaseXWithAloneEasesXAndLeavesYLinear only looks at frame 7. There, x is 6.25 and y is 25. That does show x is eased and y is not. But the name also promises y stays linear, and the slip it records is a null curve that threw every frame. One sample is thin evidence for that. Per the timing comment above the delay theory, the begin step takes one frame. After 13 frames, 12/60 s = 0.2 s of the 0.4 s has gone, which is half. QuadraticIn gives 0.25 of 100 for x, so 25, while linear y gives 50. These are compared with a 0.01 tolerance. After another 30 frames the move has ended, so I assert the exact end, (100, 100, 0), as the other tests do for their ends.

The resize and rect move test checks the midpoint of the width only. The height, the move's position and the world position are never seen until the end. Resize starts at 100 by 50 and goes to 200 by 100 with the default curve. The width at a quarter is 125, which shows the default ease is linear, so the height there is 62.5. The rect starts at local zero, because it is parented with worldPositionStays false, and ends at local right times 10. At the quarter mark its local x is 2.5, whatever space MoveRect works in, as long as the end is the local 10 the test already asserts. The parent sits at x 100, and the name speaks of a world rect move, so at the end I also assert the world position is right times 110. That figure is just the parent offset plus the local end, so it adds no new guess about the library.

The flip test checks the final log and the final rotation, which only proves the sequence finished. It does not show that the first half turn reached 90 before Flip2 queued the second half. The second half begins on frame 9 and ends on 16, because "D16" is in the expected log. Its begin step does not move the value, just as the cleared move in the ClearTransitions test only moves from frame 2. So after 8 frames the log is "F8 " and the y angle is 90. I compare the angle with a 0.01 tolerance, since the angle comes back through the transform's euler angles. The test then runs the other 22 frames, keeping the total at 30, and the two existing assertions stay as they are. I also assert the move beside the flip ends at x 10, which the comment about the move keeping its time implies but never checks.

I considered widening the DelayTimeAndLoops theory with a check before the delay ends. The zero-delay row has already moved by then, so one extra assertion would not fit every row without splitting the theory. That is a separate matter. I also leave out any new wrap cases for the sprite pack whose result depends on how SetSprite compares a wrapped index with the current one. I cannot settle that from these lines, and the task is to sharpen the checks, not to assert new behaviour.

None of this touches the Anim helper or any production name. All new calls already appear in the file: Frames, Assert.Equal with a tolerance, Parse.IntArray with two sizes, transform position and euler angles, and painter.sprite?.name.

Taken together, the sharpened tests fail if Awake skips the start sprite in any row, if the grid parser takes its sizes in the other order, if EaseXWith leaves y eased or stuck, if the rect move lags or runs ahead of the resize, or if the flip's first half falls short of 90. No existing expected value changes.

@@ -89,9 +89,14 @@
 			a.RotateTo( Vector3.up * 90 ).In( 0.11f ).EndWith( a.Flip2 );
 			// A move alongside keeps its time while the flip queues its second half.
 			a.Move( Vector3.right * 10 ).In( 0.21f ).EndWith( a.Note, "M" );
-			Frames( 30 );
+			// The first half ends on frame 8 at 90; the second begins on the next frame.
+			Frames( 8 );
+			Assert.Equal( "F8 ", a.log );
+			Assert.Equal( 90f, a.transform.localEulerAngles.y, 0.01f );
+			Frames( 22 );
 			Assert.Equal( "F8 M14 D16 ", a.log );
 			Assert.Equal( Vector3.zero, a.transform.localEulerAngles );
+			Assert.Equal( 10f, a.transform.position.x );
 		}
 
 		[Fact]
@@ -120,10 +125,14 @@
 			a.ResizeTo( new Vector2( 200, 100 ) ).In( 0.4f );
 			a.MoveRect( rect, Vector3.right * 10, false ).In( 0.4f );
 			Frames( 7 );
+			// A quarter of the way: both curves are linear and run in step.
 			Assert.Equal( 125f, rect.sizeDelta.x, 0.01f );
+			Assert.Equal( 62.5f, rect.sizeDelta.y, 0.01f );
+			Assert.Equal( 2.5f, rect.localPosition.x, 0.01f );
 			Frames( 30 );
 			Assert.Equal( new Vector2( 200, 100 ), rect.sizeDelta );
 			Assert.Equal( Vector3.right * 10, rect.localPosition );
+			Assert.Equal( Vector3.right * 110, rect.position );
 		}
 
 		// Slip: EaseXWith alone left the y curve null, so the movement threw every frame.
@@ -135,6 +144,12 @@
 			Assert.Equal( aBreeze.ofType.Move, a.Move( new Vector3( 100, 100, 0 ) ).In( 0.4f ).EaseXWith( EaseType.QuadraticIn ).Type );
 			Frames( 7 );
 			Assert.Equal( new Vector3( 6.25f, 25, 0 ), a.transform.position );
+			// Half the time is gone after 13 frames: x is at a quarter, y at a half.
+			Frames( 6 );
+			Assert.Equal( 25f, a.transform.position.x, 0.01f );
+			Assert.Equal( 50f, a.transform.position.y, 0.01f );
+			Frames( 30 );
+			Assert.Equal( new Vector3( 100, 100, 0 ), a.transform.position );
 		}
 
 		[Theory]
@@ -169,6 +184,9 @@
 			Assert.Equal( ints, Parse.IntArray( Serialize.IntArray( ints ), 3 ) );
 			int[,] grid = { { 1, 2 }, { 3, 4 } };
 			Assert.Equal( grid, Parse.IntArray( Serialize.IntArray( grid ), 2, 2 ) );
+			// A square grid reads back the same whichever size comes first; a wide one pins the order.
+			int[,] wide = { { 1, 2, 3 }, { 4, 5, 6 } };
+			Assert.Equal( wide, Parse.IntArray( Serialize.IntArray( wide ), 2, 3 ) );
 			bool[] bools = { true, false, true };
 			Assert.Equal( bools, Parse.BoolArray( Serialize.BoolArray( bools ), 3 ) );
 			Assert.Equal( bools, Parse.BoolArray( Parse.Integer( bools ), 3 ) );
@@ -179,11 +197,13 @@
 		}
 
 		// Slip: Awake skipped the start sprite, since SetSprite ignores the index it already has.
-		[Theory]
-		[InlineData( 1, 1, "b" )]
-		[InlineData( 0, 7, "b" )]
-		[InlineData( 2, -1, null )]
-		public void SpritePackShowsTheStartSpriteWrapsAndClears( int start, int index, string sprite )
+		// The start sprite is checked before any SetSprite, so every case catches the slip.
+		[Theory]
+		[InlineData( 1, "b", 1, "b" )]
+		[InlineData( 0, "a", 7, "b" )]
+		[InlineData( 2, "c", 0, "a" )]
+		[InlineData( 2, "c", -1, null )]
+		public void SpritePackShowsTheStartSpriteWrapsAndClears( int start, string first, int index, string sprite )
 		{
 			EngineLoop.Reset();
 			GameObject obj = new GameObject( "pack" );
@@ -193,6 +213,7 @@
 			pack.sprites = new Sprite[] { Player.Scene.Sprite( "a" ), Player.Scene.Sprite( "b" ), Player.Scene.Sprite( "c" ) };
 			pack.spriteIndex = start;
 			obj.SetActive( true );
+			Assert.Equal( first, painter.sprite?.name );
 			pack.SetSprite( index );
 			Assert.Equal( sprite, painter.sprite?.name );
 		}
